The gathering bonus and water bonus depend on building level, but the rules only exist as separate per-level constants. At level 3 the water bonus also depends on whether the building is a mill or a wheel. Each rival city's strength comes from the same base-plus-multiplier-times-players formula. Every caller has to repeat these lookups and the arithmetic itself, so a mistake in one place goes unnoticed and an invalid level gives no error. The rules library should offer one way to get the bonus for a level, and a city's strength for a player count. It should reject levels that have no defined bonus.

Today the class is a flat list of compile-time constants. For gathering there are Level1GatheringBonus, Level2GatheringBonus and Level3GatheringBonus with values 1, 2 and 4. For water there are Level1GatheringWaterBonus (1) and Level2GatheringWaterBonus (2). At level 3 the water bonus splits into Level3GatheringWaterMillBonus (3) and Level3GatheringWaterWheelBonus (2). Nothing in the class links a level number to the right constant. Any code that has a building level has to write that mapping itself, probably as a switch or an if-chain. An out-of-range level then falls through to whatever default that code happens to pick.

The city strengths have the same kind of gap. The constants come in pairs: RomeStrength and RomeStrengthMultiplier, MilanStrength and MilanStrengthMultiplier, and so on for Florence and Genoa. The end-of-turn raid logic adds, for each city, the base plus the multiplier times state.NumberOfPlayers, written out four times. The formula belongs to the rules, yet it lives next to the caller. A new caller, such as UI text that shows a rival's expected strength, would have to copy it a fifth time.

I want to keep every existing constant exactly as it is. Other code reads them directly, and because they are const their values are copied into those callers. Renaming or removing any of them would break those callers. Changing them into properties would change how they bind, and some code may use them in constant expressions. So the new behaviour is purely additive: static methods on the same class that read the constants. The class is not static, but static members on it are fine. Callers already reach the constants as RuleConstants.X, so RuleConstants.GatheringBonusForLevel(level) fits the same pattern.

I considered a lookup array indexed by level instead of a switch. An array would need an offset, because levels start at 1. An index of 0 or 4 would throw an IndexOutOfRangeException that says nothing about which rule failed. A switch also handles the mill-or-wheel split at level 3 naturally, which an array cannot express without a second array. I use a switch with cases 1, 2 and 3. The default throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. That exception type needs System, which the file does not import yet, so a `using System;` goes above the namespace.

For the water bonus, the method takes the level and a bool saying whether the building is a mill. Levels 1 and 2 ignore the flag and return 1 and 2. Level 3 returns 3 for a mill and 2 for a wheel. An enum for the building kind would be clearer, but no such enum exists in this file. Inventing one here would reach beyond the tuning constants. A bool matches the two level-3 constants, which are the only place the distinction exists.

For strength, I add one method per city: RomeStrengthFor, MilanStrengthFor, FlorenceStrengthFor and GenoaStrengthFor. Each takes the number of players and delegates to one private helper that computes base plus multiplier times players. One generic public method taking a city name or id would need a city type. The raid code indexes RivalFavour by a rival value I cannot pin down from here, so I keep to per-city methods that need nothing from outside. The shared helper throws ArgumentOutOfRangeException for a negative player count, which has no meaning. Zero is allowed and simply yields the base strength. That keeps the helpers agreeing with the existing caller's arithmetic for every count it can pass.

Some worked values. GatheringBonusForLevel(3) returns 4, the same as reading Level3GatheringBonus. GatheringBonusForLevel(0) or (4) now throws, whereas hand-written mapping code might quietly return 0. GatheringWaterBonusForLevel(3, true) gives 3 and GatheringWaterBonusForLevel(3, false) gives 2, while level 2 gives 2 either way. With four players, RomeStrengthFor(4) is 18 + 3 × 4 = 30 and GenoaStrengthFor(4) is 25 + 5 × 4 = 45. Both match what the raid code's inline expressions produce today for the same count. MilanStrengthFor(2) is 12 + 2 × 2 = 16.

The header comment says the class gathers numbers "as public const fields" and explains the rebuild-on-change consequence. That is still true for the constants but no longer the whole story. I extend it to say that the helper methods read the constants inside this assembly. Callers that go through the helpers therefore pick up a changed value without being rebuilt themselves, which is one reason to prefer them. The existing summary comments stay accurate. The level-3 gathering comment still describes values 1, 2 and 4, and the strength summary still lists the same pairs.

Nothing else in this file needs to change, and no caller is forced to switch. The raid code can keep its inline sums, and every constant read continues to compile and return the same value. Moving callers over to the helpers is a separate, optional step in other files.

A test should pin down several things. Each of the three gathering levels returns the matching constant, and levels 0, 4 and a negative level throw ArgumentOutOfRangeException. For the water bonus, levels 1 and 2 are independent of the mill flag and level 3 honours it. For each city, the strength for 0 players equals the base, and for some count n equals base plus multiplier times n. A negative count throws. The test should compare against the constants rather than literals, so it keeps passing if the tuning numbers are later adjusted.

@@ -4,7 +4,12 @@
  * into the code that uses them, so assemblies that read them must be rebuilt after a change.
  * Several constants are defined as another constant rather than as a literal, so they change
  * together with their source.
+ * A few static helpers map a building level to its gathering bonus and a player count to a
+ * city's strength. They read the constants inside this assembly, so code that calls them picks
+ * up a changed value without itself being rebuilt.
  */
+using System;
+
 namespace RulesLibrary.Rules
 {
     public class RuleConstants
@@ -136,6 +141,25 @@
         /// adding 1.
         /// </summary>
         public const int Level3GatheringBonus = 4;
+
+        /// <summary>
+        /// Returns the gathering bonus for a building of the given level (1 to 3).
+        /// </summary>
+        public static int GatheringBonusForLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Level1GatheringBonus;
+                case 2:
+                    return Level2GatheringBonus;
+                case 3:
+                    return Level3GatheringBonus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Gathering level must be between 1 and 3.");
+            }
+        }
+
         public const int HillMiningBonus = 1;
         public const int Level1GatheringWaterBonus = 1;
         public const int Level2GatheringWaterBonus = 2;
@@ -145,6 +169,25 @@
         /// </summary>
         public const int Level3GatheringWaterMillBonus = 3;
         public const int Level3GatheringWaterWheelBonus = 2;
+
+        /// <summary>
+        /// Returns the water gathering bonus for a building of the given level (1 to 3). The mill
+        /// flag only matters at level 3, where a mill and a wheel give different bonuses.
+        /// </summary>
+        public static int GatheringWaterBonusForLevel(int level, bool isMill)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Level1GatheringWaterBonus;
+                case 2:
+                    return Level2GatheringWaterBonus;
+                case 3:
+                    return isMill ? Level3GatheringWaterMillBonus : Level3GatheringWaterWheelBonus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Gathering level must be between 1 and 3.");
+            }
+        }
 
 //Ports
         public const int DockFoodBonus = 1;
@@ -172,5 +215,23 @@
         public const int FlorenceStrengthMultiplier = 2;
         public const int GenoaStrength = 25;
         public const int GenoaStrengthMultiplier = 5;
+
+        /// <summary>
+        /// Each city's strength for a given number of players is its base strength plus its
+        /// multiplier times the player count.
+        /// </summary>
+        public static int RomeStrengthFor(int numberOfPlayers) => ScaledStrength(RomeStrength, RomeStrengthMultiplier, numberOfPlayers);
+        public static int MilanStrengthFor(int numberOfPlayers) => ScaledStrength(MilanStrength, MilanStrengthMultiplier, numberOfPlayers);
+        public static int FlorenceStrengthFor(int numberOfPlayers) => ScaledStrength(FlorenceStrength, FlorenceStrengthMultiplier, numberOfPlayers);
+        public static int GenoaStrengthFor(int numberOfPlayers) => ScaledStrength(GenoaStrength, GenoaStrengthMultiplier, numberOfPlayers);
+
+        private static int ScaledStrength(int baseStrength, int multiplier, int numberOfPlayers)
+        {
+            if (numberOfPlayers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPlayers), numberOfPlayers, "Number of players cannot be negative.");
+            }
+            return baseStrength + multiplier * numberOfPlayers;
+        }
     }
 }
